The party list shows recommended friends first and then every app friend with a nickname. Someone who is in both groups therefore appears twice, and a player scrolling through the party choices passes the same person in two places. We want a setting on the list, available both in the inspector and from code, that makes each friend appear only once and keeps the recommended position. It must be off by default so existing screens keep the rows they have now. Changing the setting should take effect the next time the list is built. Actor and weapon lists are unaffected.

The party rows are put together from two sources. Recommended friends go into _itemModels first, and then a second loop walks fStorage.AppFriends and adds each model whose Nickname is not empty. That nickname test is the only filter in the second loop. The comment above it says outright that nothing is checked against the recommended list, so a friend in both sources gets two rows. That is the whole cause of the repetition.

Take recommended friends A and B, and app friends B, C and D, where D has no nickname. Today the rows come out as A, B, B, C: the nickname test drops D but lets the second B through. With the new setting on, B is already a row when the second loop reaches it, so the rows are A, B, C. With the setting off, the result is still A, B, B, C. If the app friends are just A and B, both with nicknames, today gives four rows, A, B, A, B, and the setting brings that down to two.

I want this as an option and not as a plain fix, because row positions matter here. The ready popup builds the party list with a selected friend index and then centers on a friend model, and it also compares the centered friend with the previous one. Dropping rows for everybody would shift the positions of later friends without any screen asking for it. A serialized bool, listFriendsOnce, defaulting to false, leaves every present caller and every saved prefab with the same rows, and a public ListFriendsOnce property lets a popup turn it on from code.

The check belongs in the second loop, not the first. Recommended friends come first and should keep their place, so the later app friend entry is the one to leave out. Filtering the recommended side instead would push a recommended person down among the ordinary friends, which defeats the ordering. I put the test ahead of the nickname condition as an early continue, so the existing condition stays untouched and the new rule reads separately. A recommended friend without a nickname keeps the row from the first loop, and the app entry is skipped either way.

For the lookup I walk the rows already built in a small private helper, HasFriendRow, and don't query the recommended collection. The rows are exactly what the player will see, so they are the right thing to compare against, and this also covers a model that occurs twice within AppFriends itself. The walk is repeated for each app friend, so the cost grows with the product of the two counts. For friend lists of ordinary size that is probably negligible, and a separate set would be one more thing to keep in step with the rows.

The helper compares models with ==, the same way the ready popup compares the centered friend with its previous one. This works as long as both sources hold the same FriendModel object for a person, which I think is likely but still has to be checked in the friends storage. If they hold separate objects for one user, the comparison would have to move to the user id.

Setting the property does not rebuild anything. A list already on screen keeps its rows until MakeList runs again, and the comment on the field says so. Rebuilding from the setter would be surprising, since it would change rows behind a popup that expects to decide when the list is made. The two comments that describe the party rows also have to change: the row count example now needs the case where one friend is shared, and the remark about two rows only holds with the setting off.

A test should pin down the A, B and B, C, D case both ways: four rows by default, three with the setting on, with B at index 1. It should also cover two groups with nobody in common, where both settings give the same rows in the same order, and a flip of the property after a build, where GetListItemCount stays put until the next MakeList.

@@ -29,6 +29,25 @@
         [SerializeField]
         long useGameMode = 0;
 
+        /// <summary>
+        /// When true, MakeList gives a friend who is both recommended and an app friend one row
+        /// instead of two. Changing it does not touch a list that is already built.
+        /// </summary>
+        [SerializeField]
+        bool listFriendsOnce = false;
+        public bool ListFriendsOnce
+        {
+            get
+            {
+                return listFriendsOnce;
+            }
+
+            set
+            {
+                listFriendsOnce = value;
+            }
+        }
+
         public InventoryItemType InventoryTypeToUse
         {
             get
@@ -228,7 +247,9 @@
             {
                 // Party rows put recommended friends first, then app friends with a nickname: 2
                 // recommended plus 3 app friends, one without a nickname, gives 4 rows, with rows
-                // 0 and 1 the recommended ones.
+                // 0 and 1 the recommended ones. With listFriendsOnce on, an app friend who already
+                // has a row is left out: if one of the two with a nickname is also recommended,
+                // that makes 3 rows.
                 FriendsStorage fStorage = ModelManager.Instance.FriendsStorage;
                 if (fStorage == null)
                 {
@@ -247,10 +268,15 @@
                     _itemModels.Add(new Model() { FriendModel = model });
                 }
 
-                // No check against the recommended list is made here, so a friend in both lists
-                // gets two rows.
+                // With listFriendsOnce off, no check against the recommended list is made, so a
+                // friend in both lists gets two rows.
                 foreach (FriendModel model in fStorage.AppFriends)
                 {
+                    if (listFriendsOnce && HasFriendRow(model))
+                    {
+                        continue;
+                    }
+
                     if (!string.IsNullOrEmpty(model.Nickname))
                     {
                         _itemModels.Add(new Model() { FriendModel = model });
@@ -272,6 +298,22 @@
         public void MakeList(InventoryItemType type)
         {
             MakeList(type, 0);
+        }
+
+        /// <summary>
+        /// True if a row built so far already holds this friend, compared by ==.
+        /// </summary>
+        private bool HasFriendRow(FriendModel friendModel)
+        {
+            foreach (Model row in _itemModels)
+            {
+                if (row.FriendModel == friendModel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
